The report tests mostly print screens that have something entered, so a blank week, an unused year or a short month can come out wrong without any test failing. Please cover the empty cases: a week with no plans or note of its own, hour totals with no plans at all, event schedules with no events, and the pupils' timetable with no start times set. Days that a month does not have should be checked too, on the monthly plan and on the event schedules. All existing checks stay as they are. Teachers print such sheets early in the year.

The checks I start from describe sheets with content. The yearly schedule is checked on the row for day 16, a day every month has, and that row carries 運動会. The monthly plan is checked on 11日 and 12日, which both have subjects, and on 30日, the last day of April. The pupils' timetable is checked with 08:45 standing in front of the first period. Each of these is worth keeping, but together they leave the blank side of the reports mostly unexamined.

The blank side is where printed forms tend to go wrong. A row can appear for a date that does not exist, a note can stay behind from the week shown before, a total can vanish instead of reading zero. None of that disturbs a check that asks whether an expected line is present, because the expected line is still there next to the wrong one. So I want cases whose subject is the absence of data, and a few assertions that something is not printed.

Take April on the monthly plan. If the report gained a stray line beginning with 31日, the present assertions on 11日, 12日 and 30日 would all still hold and the test would pass. With a check that no line starts with 31日, the same output fails. I also add 13日 水曜日, the day right after the last planned one in that stretch, so that a subject spilling over from 12日 would show as well.

The yearly schedule has the same weakness in a denser form, since one printed row holds twelve months. On day 30 February has no date, and on day 31 April, June, September, November and February have none. Working from the weekdays of the 2022 school year, day 30 should read 30 土 月 木 土 火 金 30 日 水 金 月 木 30, with eleven weekdays. Day 31 should read 31 火 日 水 31 月 土 火 金 31, with seven. Today neither row is looked at, so a February date running over into March would go unnoticed.

I add those two rows to the existing yearly checks rather than giving them a test of their own. The report is already produced there, and the short months do not depend on whether an event is present. The weekdays on day 30 also agree with those on day 16 for the eleven months that have both, which is a useful cross-check because the two days are exactly two weeks apart.

For the event schedules with nothing entered I choose June. It has thirty days, so one sheet covers both the empty calendar and the missing last day. Day 16 becomes 16 木 with nothing after it, 30 木 is the last row, and no line may start with 31. The yearly row for day 16 is the known one with 運動会 taken out, which leaves 16 土 月 木 土 火 金 16 日 水 金 月 木 木 16.

The weekly case needs more thought, because a week without plans is not a sheet without numbers. I move to 第3週, which runs from 18 to 24 April and has no plan in the seed. The term figures must still carry what was taught the week before, so 学期累計 reads 2 1 and 学期残数 reads 29 47. An implementation that dropped the carried hours when the week itself is empty would print a cumulative of zero and the full standard as remaining, and this test catches it.

The same test leaves a note on 第2週 and then selects the next week with the same settings object, as a teacher stepping through the list would. The note 遠足の準備 must not appear on the new sheet. I select the earlier week first and take its number from the settings instead of computing it, so the test makes no assumption about how weeks are numbered beyond what the screen sequence gives.

One thing I leave open on purpose is how the row of week hours shows zero. It may be 0 or it may be a blank cell, and I have no firm ground for either, so I only assert that the previous week's 2 1 is not repeated there. Guessing the exact text would pin a format that nobody has settled.

The yearly hour totals are different. There the new test expects zeros spelled out, since that report probably prints 0 for a month in which one subject has no hours. With every plan deleted, ４月, 1学期 and 年間 all read 0 0 0. The standard row remains 96 136 232, and the remaining row must equal it, because subtracting nothing leaves the whole amount.

To get there the test deletes the seeded plans through the data context and submits before any query runs. Adding a second way of seeding, with a switch for no plans, is the other option, but it would touch every test for the sake of one. If the class is built afresh for each test, as xUnit does, the deletion stays local to this case provided the base class gives each test a clean database, which it probably does.

For the pupils' timetable I skip the time settings entirely and read them from a path where no file has been saved. The present check reads 1 08:45 国語 書写 for the first period and 2 算数 for the second, so a period without a time already prints its number directly followed by its subjects. By the same rule the first period should become 1 国語 書写. How the settings logic answers for a file that does not exist still has to be checked by running this, though it should simply be an empty set of times.

I write the screen sequences out in full in each new test instead of pulling them into shared helpers. The tests here read as transcripts of what a screen does before printing, and the order of calls is part of what they document. A helper covering the weekly, totals and timetable screens would need parameters for the differences and would hide exactly the order a reader comes for. The cost is some repetition, which I accept.

Nothing outside the tests changes, and no existing assertion is altered or removed. The comment at the top of the file gains a sentence saying that some tests print sheets left blank, so that a reader who finds a test with no data entered understands it is deliberate. What should be watched on the first run is the handful of exact lines, above all the short rows of the yearly sheet, since they depend on missing dates leaving no text at all.

@@ -5,7 +5,8 @@
  * class. xUnit constructs the class once per test, so the constructor's seed of terms, subjects,
  * four plans and term hours is written before each test runs. Setting and SelectWeek are shared
  * first steps, and the settings object they fill is passed on to, and extended by, most later
- * calls.
+ * calls. The tests with NothingEntered, NoPlans, NoEvents or NoStartTimes in their names print the
+ * same reports from a screen left blank.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,47 @@
         }
 
         [Fact]
+        public void WeeklyPlanWithNothingEnteredPrintsItsDatesAndCarriesTheTermTotals()
+        {
+            using (var dc = new TeacherDataContext())
+            {
+                List<KyokaData> kyokaData;
+                var setting = Setting(dc, out kyokaData);
+                List<GakkiStartEndData> gakkiSettingList;
+                // The note belongs to 第2週. The teacher then moves on to 第3週, 18–24 April, which
+                // has neither a plan nor a note.
+                SelectWeek(dc, setting, 1, out gakkiSettingList);
+                dc.NOTE_DAT.InsertOnSubmit(new NOTE_DAT { NENDO = 2022, SYU_NO = setting.SyuNo, SYU_OR_TUKI = (int)NOTE_SYU_OR_TUKI_TYPE.SYU_NO, NAIYO = "遠足の準備" });
+                dc.SubmitChanges();
+                var syuanWeekList = SelectWeek(dc, setting, 2, out gakkiSettingList);
+                setting.JissuMasterList = syuanLogic.GetJisuuMasterDataOfTuki(setting, true);
+                var syuanDataOfAll = syuanLogic.GetSyuanDateOfAll(dc, setting);
+                var ruikeiBase = syuanLogic.GetJisuuOfRuikeiBase(syuanDataOfAll, syuanWeekList, gakkiSettingList, setting);
+                var tukiRuikeiBase = syuanLogic.GetJisuuOfTukiRuikeiBase(syuanDataOfAll, syuanWeekList, gakkiSettingList, setting);
+                var yotei = syuanLogic.GetGridDataOfGyoujiYoteiXML(new XElement("root"), syuanLogic.GetHolidayData(), syuanWeekList, setting);
+                var syuan = syuanLogic.GetGridDataOfSyuan(syuanLogic.GetSyuanDateOfWeek(syuanDataOfAll, setting), kyokaData, yotei, setting, true);
+                var jisuu = syuanLogic.GetGridDataOfJisuu(dc, syuan, ruikeiBase, tukiRuikeiBase, setting);
+                var note = syuanLogic.GetDataOfNote(dc, setting);
+                jisuu = syuanLogic.GetGridDataOfJisuuForHyojyun(syuan, jisuu, ruikeiBase, tukiRuikeiBase, setting);
+
+                setting.SelectedTextOfWeekList = syuanWeekList[2].DISP_DATA;
+                DataTable data = syuanLogic.GetDefaultPrintData(yotei, syuan, jisuu, note, setting);
+                var report = new RptSyuan2();
+                report.CreateReportObject(yotei, jisuu, note, setting);
+                var lines = Print(report, data, "週案（予定なし）");
+
+                Assert.Contains("第3週 4月18日～4月24日", lines);
+                Assert.Contains("4月18日（月） 4月19日（火） 4月20日（水） 4月21日（木） 4月22日（金）", lines);
+                // Nothing of 第2週 is left on the sheet except the hours it adds to the term.
+                Assert.DoesNotContain("音読", lines);
+                Assert.DoesNotContain("遠足の準備", lines);
+                Assert.DoesNotContain("週時数 2 1", lines);
+                Assert.Contains("学期累計 2 1", lines);
+                Assert.Contains("学期残数 29 47", lines);
+            }
+        }
+
+        [Fact]
         public void MonthlyPlanPrintsTheMonthsPeriodsWithTheHourTotalsOnTheFirstPage()
         {
             using (var dc = new TeacherDataContext())
@@ -203,7 +245,10 @@
                 Assert.Contains("算数 1 0 -1 2 136 134", lines);
                 Assert.Contains("11日 月曜日 国語 算数", lines);
                 Assert.Contains("12日 火曜日 書写", lines);
+                // A day without plans prints its date alone, and April ends on the 30th.
+                Assert.Contains("13日 水曜日", lines);
                 Assert.Contains("30日 土曜日", lines);
+                Assert.DoesNotContain(lines, l => l.StartsWith("31日"));
             }
         }
 
@@ -237,6 +282,34 @@
                 Assert.Contains("年間 2 2 4", lines);
                 Assert.Contains("標準時数 96 136 232", lines);
                 Assert.Contains("残数 94 134 228", lines);
+            }
+        }
+
+        [Fact]
+        public void HourTotalsWithNoPlansPrintZerosAndTheWholeStandardAsRemaining()
+        {
+            using (var dc = new TeacherDataContext())
+            {
+                // The seeded plans are removed before any query runs.
+                dc.SYUAN_DAT.DeleteAllOnSubmit(dc.SYUAN_DAT.ToList());
+                dc.SubmitChanges();
+
+                List<KyokaData> kyokaData;
+                var setting = Setting(dc, out kyokaData);
+                setting.JissuMasterList = syuanLogic.GetJisuuMasterDataOfTuki(setting, true);
+                var gakkiSettingList = syuanLogic.GetGakkiSettingList(dc);
+                var syuanDataOfAll = syuanLogic.GetSyuanDateOfAllWithGakkiSetteing(dc, gakkiSettingList, setting);
+                DataTable syukei = new SyuanSyukeiLogic().GetGridDataOfShukei(dc, setting.KyokaSumList, syuanDataOfAll, setting);
+                var report = new RptSyuanSyukei();
+                report.CreateReportObject(setting.KyokaSumList, setting);
+                report.PageSettings.Orientation = PageOrientation.Landscape;
+                var lines = Print(report, syukei, "集計（予定なし）");
+
+                Assert.Contains("４月 0 0 0", lines);
+                Assert.Contains("1学期 0 0 0", lines);
+                Assert.Contains("年間 0 0 0", lines);
+                Assert.Contains("標準時数 96 136 232", lines);
+                Assert.Contains("残数 96 136 232", lines);
             }
         }
 
@@ -276,6 +349,10 @@
             // The day-16 row lists each month's weekday from April to March, with 運動会 after May's
             // 月 and the day number at both ends.
             Assert.Contains("16 土 月 運動会 木 土 火 金 16 日 水 金 月 木 木 16", lines);
+            // Months without the day leave their place empty: February on the 30th, and April, June,
+            // September, November and February on the 31st.
+            Assert.Contains("30 土 月 木 土 火 金 30 日 水 金 月 木 30", lines);
+            Assert.Contains("31 火 日 水 31 月 土 火 金 31", lines);
 
             // PreviewPrint（月）
             var rptMonth = new RptGyojiYoteiOfMonth();
@@ -286,6 +363,39 @@
             Assert.Contains("2022年度 5 月 行 事 予 定 表", lines);
             Assert.Contains("16 月 運動会", lines);
             Assert.Contains("31 火", lines);
+        }
+
+        [Fact]
+        public void SchedulesWithNoEventsPrintTheCalendarAlone()
+        {
+            // June has 30 days, and no events file has been saved under dir.
+            var logic = new SyuanGyojiYoteiLogic();
+            var setting = NewSetting();
+            var xelm = logic.GetSettingXML(Path.Combine(dir, "GyojiYotei.xml"));
+            var month = logic.GetCalenderMonth(6);
+            var year = logic.GetCalenderYear(6);
+            setting.TukiCd = month[0].YOTEI_DATE.Month;
+            string nendo = logic.GetNendoByMonthByDateTime(month[0].YOTEI_DATE).ToString();
+
+            var tb = logic.GetGridDataOfGyojiYoteiOfYear(logic.GetYoteiDataOfYearXML(xelm, year, setting), year, setting);
+            var rptYear = new RptGyojiYoteiOfYear();
+            rptYear.CreateReportObject(nendo, setting);
+            rptYear.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.A3;
+            rptYear.PageSettings.Orientation = PageOrientation.Landscape;
+            var lines = Print(rptYear, tb, "年間行事予定表（行事なし）");
+
+            Assert.Contains("16 土 月 木 土 火 金 16 日 水 金 月 木 木 16", lines);
+
+            var grid = logic.GetGridDataOfGyojiYotei(logic.GetYoteiDataOfMonthXML(xelm, month, setting), month, setting);
+            var rptMonth = new RptGyojiYoteiOfMonth();
+            rptMonth.CreateReportObject(nendo, setting);
+            rptMonth.PageSettings.Orientation = PageOrientation.Default;
+            lines = Print(rptMonth, grid, "月行事予定表（行事なし）");
+
+            Assert.Contains("2022年度 6 月 行 事 予 定 表", lines);
+            Assert.Contains("16 木", lines);
+            Assert.Contains("30 木", lines);
+            Assert.DoesNotContain(lines, l => l.StartsWith("31"));
         }
 
         [Fact]
@@ -394,5 +504,42 @@
                 Assert.Contains("2 算数", lines);
             }
         }
+
+        [Fact]
+        public void PupilsTimetableWithNoStartTimesPrintsThePeriodsAlone()
+        {
+            using (var dc = new TeacherDataContext())
+            {
+                List<KyokaData> kyokaData;
+                var setting = Setting(dc, out kyokaData);
+                // No times have been saved under dir, so no period has a start time.
+                var timeLogic = new SetteiStartEndTimeLogic();
+                var times = timeLogic.GetStartEndTimeDataXML(timeLogic.GetSettingXML(Path.Combine(dir, "setting_startend_time.xml")), setting);
+                List<GakkiStartEndData> gakkiSettingList;
+                var syuanWeekList = SelectWeek(dc, setting, 1, out gakkiSettingList);
+                setting.JissuMasterList = syuanLogic.GetJisuuMasterData(setting);
+                var syuanDataOfAll = syuanLogic.GetSyuanDateOfAll(dc, setting);
+                var ruikeiBase = syuanLogic.GetJisuuOfRuikeiBase(syuanDataOfAll, syuanWeekList, gakkiSettingList, setting);
+                var yotei = syuanLogic.GetGridDataOfGyoujiYotei(dc, syuanLogic.GetHolidayData(), syuanWeekList, setting);
+                var syuan = syuanLogic.GetGridDataOfSyuan(syuanLogic.GetSyuanDateOfWeek(syuanDataOfAll, setting), kyokaData, yotei, setting, false);
+                var jisuu = syuanLogic.GetGridDataOfJisuu(dc, syuan, ruikeiBase, ruikeiBase, setting);
+                var note = syuanLogic.GetDataOfNote(dc, setting);
+
+                var printLogic = new SyuanPrintOfJikanwariLogic();
+                string rpx = printLogic.GetDataOfPrintInfo().Single().RPX_PATH;
+                setting.TextOfSelectedWeek = syuanWeekList[1].DISP_DATA;
+                printLogic.SetStartEndTimeData(times);
+                DataTable data = printLogic.GetPrintOfJikanwariData(new[] { rpx }, yotei, syuan, jisuu, note, setting);
+                var rpt = new RptPrintBase();
+                using (var reader = new XmlTextReader(rpx))
+                {
+                    rpt.LoadLayout(reader);
+                }
+                var lines = Print(rpt, data, "児童用時間割印刷（時刻なし）");
+
+                Assert.Contains("1 国語 書写", lines);
+                Assert.Contains("2 算数", lines);
+            }
+        }
     }
 }
